Once the write dialog is running, the user has no way to stop it. The form has no control box and no buttons, so a long write, or one started by mistake or against the wrong FlexFit, must run to the end. The dialog should offer a Cancel button that asks for confirmation, because a half-written configuration may be left behind. After confirmation, the write should stop at its next progress report or phase change. A cancelled write should close the dialog as Cancel without showing the "Writing to the FlexFit failed" error box.

At present `WriteAgamaForm_Shown` asks for a connection and runs `writer.WriteEnvironmentToAgama()` on the UI thread. It closes the dialog with OK or Cancel depending on the result. `InitializeComponent` sets `ControlBox = false` and adds only a label and a progress bar. Nothing on the form accepts input while the write runs. The user can watch the phases and the bar but cannot leave, even though the dialog is already responsive: `ProgressMade` and `NewOperationName` both call `Application.DoEvents()`, so clicks are processed between writer callbacks.

That existing message pump is the natural place for a cancel. A Cancel button clicked during a write gets its `Click` handled inside one of those `DoEvents` calls. The click handler cannot stop the writer directly, because the writer is further down the same call stack. It can set a flag, and the next callback from the writer can act on it.

The writer only offers the three events and `WriteEnvironmentToAgama`, so the way to leave it early from a handler is to throw. I use the standard `OperationCanceledException` rather than inventing a type. It unwinds through the writer into the try block in `WriteAgamaForm_Shown`. There I add a `catch (OperationCanceledException)` ahead of the general `catch (Exception ex)`, so a user cancel does not produce the "Writing to the FlexFit failed: " message box. The `finally` still closes the connection, and `success` stays false, so the dialog ends as Cancel. The comment saying that an exception and a false result both end as Cancel now has to mention the user cancel too. The header comment gets a sentence about the button.

I considered giving the button `DialogResult.Cancel` and letting the form close itself. That would set the form's result while the write is still on the stack inside the Shown handler. It would not stop the writer, and the write would still run to its end before the `finally` closes the connection. A flag checked from the callbacks keeps the one exit path the method already has. Another option is to poll the flag in the handlers after `DoEvents` instead of before their work. I check it first, in a small `ThrowIfCancelRequested` helper called at the top of both `ProgressMade` and `NewOperationName`. The click is handled during the previous callback's `DoEvents`, so checking at the start of the next one means the writer stops before the bar or label changes again, and the "Cancelling..." text set by the click stays visible.

Writing to the device is not something to interrupt casually, so the click handler asks first. It uses `MessageBox.Show(this, ...)` with Yes/No and the second button as default, warning that the configuration on the FlexFit may be left incomplete. While that box is up the writer is blocked, because the box runs its own loop on the UI thread inside the writer's callback. The write therefore pauses rather than racing on. If the answer is Yes, the flag is set, the button is disabled and the label reads "Cancelling...". A second click is ignored because the button is disabled and the handler returns early when the flag is already set.

Here is an example. `ProgressMade(4, 10)` without a cancel behaves as today: `Maximum` becomes 10, `Value` becomes `Math.Max(0, Math.Min(5, 10))` = 5, and `DoEvents` runs. If the user has confirmed a cancel during the previous callback, the same call now throws before touching the bar, so `Value` stays where it was. The exception reaches the new catch, the connection is closed, and `DialogResult` becomes Cancel. A `NewOperationName("Writing programs")` call after a confirmed cancel likewise throws without changing the label.

There are a few edge cases. If the user confirms a cancel after the last callback and the writer finishes without reporting again, `WriteEnvironmentToAgama` returns normally. `success` is then true and the dialog closes as OK, which is correct because the write did complete. If the writer catches exceptions from its own event handlers and returns false, the result is still Cancel, though the writer might show its own message. I believe it does not, but that still has to be checked against the writer. `InteractionRequired` does not check the flag. A question from the writer is an explicit decision point, and the user can answer it to stop if the options allow that.

The layout needs room for the button. The progress bar ends at y = 38 + 23 = 61, so the button goes at (297, 67) with the usual 75×23 size, anchored bottom-right. That is right-aligned with the bar's right edge at 372. The client height grows from 75 to 102 to keep the 12-pixel margin. The button is created with the other controls, gets `TabIndex` 1, is added to `Controls` and has its `Click` wired like the existing `Shown` handler. The constructor signature does not change, so `MainForm` still creates the form with `new WriteAgamaForm((AgamaItemEnvironment) File)` as before.

A test should pin down four things. Confirming cancel during a phase stops the writer before its next report, closes the connection and yields `DialogResult.Cancel` with no error box. Answering No leaves the write running to OK. A cancel confirmed after the final callback still yields OK. Any other exception from the writer still shows the "Writing to the FlexFit failed" message.

@@ -3,7 +3,8 @@
  * given to the constructor to an AgamaEnvironmentWriter, and ends with OK only if the writer
  * reports success. The write runs on the UI thread inside the Shown handler. The writer's events
  * drive the label, the progress bar and any question to the user, and each pumps messages so the
- * dialog repaints. The connection is closed whatever the outcome.
+ * dialog repaints. A Cancel button, after confirmation, stops the write at the writer's next
+ * progress report or phase change. The connection is closed whatever the outcome.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,10 @@
     {
         private Label labelOperation;
         private ProgressBar progressBar;
+        private Button buttonCancel;
 
         private AgamaItemEnvironment environment;
+        private bool cancelRequested;
 
         public WriteAgamaForm(AgamaItemEnvironment env)
         {
@@ -48,6 +51,10 @@
                 writer.InteractionRequired += InteractionRequired;
                 success = writer.WriteEnvironmentToAgama();
             }
+            catch (OperationCanceledException)
+            {
+                // The user stopped the write with the Cancel button; there is nothing to report.
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Writing to the FlexFit failed: " + ex.Message, "Write Error");
@@ -60,12 +67,13 @@
                 }
                 catch (Exception) { }
             }
-            // Both an exception and a false result end as Cancel.
+            // An exception, a user cancel and a false result all end as Cancel.
             DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void ProgressMade(int soFar, int total)
         {
+            ThrowIfCancelRequested();
             if (total > 0)
             {
                 progressBar.Maximum = total;
@@ -79,9 +87,40 @@
         /// </summary>
         private void NewOperationName(string message)
         {
+            ThrowIfCancelRequested();
             labelOperation.Text = message;
             progressBar.Value = 0;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Stops the write at the next progress report or phase change once the user has confirmed
+        /// a cancel. The exception unwinds through the writer back to WriteAgamaForm_Shown.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("The write to the FlexFit was cancelled by the user.");
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Stop writing to the FlexFit? The configuration on the FlexFit may be left incomplete.",
+                "Cancel Write", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            labelOperation.Text = "Cancelling...";
         }
 
         /// <summary>
@@ -97,6 +136,7 @@
         {
             this.labelOperation = new Label();
             this.progressBar = new ProgressBar();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // labelOperation
@@ -113,13 +153,24 @@
             this.progressBar.Size = new Size(360, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(297, 67);
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // WriteAgamaForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 75);
+            this.ClientSize = new Size(384, 102);
             this.Controls.Add(this.labelOperation);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
